The firmware installer acts on command-line values without checking them. A missing "set community" flag throws partway through the install, after the vendor DLL is loaded and the target printer is already set, so the run exits with a failure. A blank DLL path or printer name is handed straight to native code. When the community step is required but no community was given, the vendor call still runs with an empty value. Please reject unusable input before the vendor DLL is touched. A missing or blank community flag should mean "not required", and the flag should tolerate surrounding spaces.

Today ExecuteInstallFirmWare trusts every field of m_PrinterInfor. It logs VendorDllPath and passes it to LoadDynamicDLL.LoadDll. It resolves the set-target export and calls it with PrinterName. Only then does it look at IsNeedSetCommunity, through `m_PrinterInfor.IsNeedSetCommunity.Equals("1")`. The only input the method checks before using it is InstallerFilePath, and that check works: File.Exists returns false for null, empty or missing paths, and the method then fails cleanly before the download export is looked up. The other values get no check at all.

The community flag is the sharpest problem. If it is null, Equals throws a NullReferenceException. The surrounding catch turns that into a false result, and the existing comment even says so. By that point, though, the DLL is already loaded and setTargetPrinter has already returned 1, so the vendor library has been told which printer to target for an install that then gets abandoned. For a missing optional flag, the natural meaning is "no community step", not "abort after touching the printer". Take the example IsNeedSetCommunity = null, PrinterName = "P1", a valid DLL and a valid installer. Today that logs an exception and exits with code 0. With the change it skips the community block, continues to the download, and exits with 1 if the download returns 1.

The other fields fail less dramatically but just as pointlessly. A blank VendorDllPath still goes through a native load attempt, and the resulting failure is logged only as a generic load failure. A blank PrinterName makes the DLL load and sends an empty string to the vendor's set-target function. What comes back then depends entirely on the vendor. It is probably not 1, but nothing here guarantees that. When the flag is "1" but Community is empty or null, setCommunity is called with that value, and its result is only logged, never checked. So the install can go on to download firmware after a community step that could not have done anything useful.

I want all of this decided before any native code runs. I will add a step in front of "Step 1: Load Dll" that reads the community flag once and then validates the inputs. If validation fails, the method returns false at a point where dllHandle is still IntPtr.Zero. The finally block already hands Zero to FreeDLL on the load-failure path, and the comment on the declaration says that case is expected, so the early return needs no new cleanup logic. The constructor still maps false to exit code 0, and its comment about an earlier abort yielding 0 stays true.

The flag reading goes into its own small method that returns a bool. Null or whitespace means not required. Otherwise the value is trimmed and compared with "1". A value that is neither "0" nor "1" after trimming, such as "2" or "yes", still counts as not required, exactly as today. It now also gets an error-log line, so an unexpected value leaves a trace instead of silently dropping the community step. I read the flag once into a local, `isNeedSetCommunity`, and pass it both to validation and to the `if` that guards the community block. Calling the helper twice would write that warning twice and could, in theory, read two different values.

Trimming is a small behaviour change that I am accepting on purpose. Today " 1" does not equal "1", so the community step is skipped without a word. Command-line values with stray spaces are a plausible way for that to happen, and the whole point of the flag is to say "do the community step". A leading or trailing space should not silently defeat it. I do not trim the values passed to the vendor functions, though. PrinterName, Community and the paths go to native code exactly as they arrive, because I have no way to know whether the vendor treats surrounding spaces as meaningful.

Validation itself rejects four cases: a blank VendorDllPath; a VendorDllPath containing any of Path.GetInvalidPathChars(); a blank PrinterName; and a blank Community when the community step is required. Each case writes its own error line in the same "MainWindow.xaml/Method/…" style the file already uses for the community messages. I add no new LogMessage constants, since that class lives elsewhere and its set of keys is not mine to extend here. System.IO is already imported for File.Exists, so Path needs no new using.

I thought about also checking File.Exists on VendorDllPath, but decided against it. LoadDll may well accept a bare file name and rely on the normal DLL search order. An existence check against the current directory could then reject a configuration that works today, so a missing DLL stays with LoadDll and its existing failure message. The invalid-characters check carries no such risk: no search path can make a string with an invalid path character load. I also leave InstallerFilePath alone, because its File.Exists check already covers null, blank and missing paths in the right place.

Some behaviour changes are visible from outside the method. A run with a blank DLL path or blank printer name exits with 0, but it now fails before loading anything, with a specific log line. A run whose community flag is null no longer fails; it goes straight to the download. A run with flag "1" and no community now fails with exit code 0 instead of calling the vendor with an empty community and possibly reporting success. That last change is the one a caller could notice as newly stricter. I think it is right, because the caller explicitly asked for a community step that cannot be carried out.

Comments have to follow the code. The comment above the community `if` currently explains that null makes Equals throw and the install report false. That is no longer true, so I will replace it with one that describes the tolerant read. The file header describes the sequence of steps, so I will add a sentence there about the checks that now run before the DLL is loaded.

A second example shows the ordering clearly: PrinterName = "  ", IsNeedSetCommunity = "0", and valid paths. Today the DLL loads, "  " goes to the vendor's set-target function, and the result decides the outcome. With the change, the run logs "Printer name is empty" and returns false without loading the DLL. FreeDLL then receives Zero in the finally block.

Tests should pin down the flag reading above all. Null, "", "  " and "0" should all give not required. "1" and " 1 " should give required. "2" should give not required plus one warning. On the validation side, tests should cover a blank DLL path, a path containing an invalid character, a blank printer name, a required flag with a null or blank community, and a not-required flag with a null community, which must pass. Finally, a test should confirm that every validation failure happens before LoadDll is ever called.

@@ -4,7 +4,10 @@
  * resolves exports by name. It turns each export into a delegate and calls, in order, set target
  * printer, an optional set community step and firmware download. The target and download calls
  * must return 1 to succeed, while the community result is only logged. The DLL handle is freed in
- * a finally block on every return path.
+ * a finally block on every return path. Before the DLL is loaded, the DLL path, the printer name
+ * and, when the community step is required, the community are checked, and a blank value or a
+ * path with invalid characters fails the install. A missing or blank community flag means the
+ * community step is not required.
  */
 using System;
 using System.IO;
@@ -65,6 +68,14 @@
             var dllHandle = IntPtr.Zero;
             try
             {
+                // Step 0: Validate the values taken from the command line before any native code
+                // is loaded; dllHandle is still Zero here, so the finally block has nothing to free.
+                var isNeedSetCommunity = IsCommunityRequired();
+                if (!ValidateInstallInput(isNeedSetCommunity))
+                {
+                    return false;
+                }
+
                 // Step 1: Load Dll
                 LogCtrl.WritelogInfo(LogMessage.MAIN_WINDOW_LOAD_DLL_INPUT + m_PrinterInfor.VendorDllPath);
                 dllHandle = LoadDynamicDLL.LoadDll(m_PrinterInfor.VendorDllPath, true);
@@ -92,9 +103,9 @@
                     return false;
                 }
 
-                // An exact match on "1" is required; if the field is null, Equals throws, the
-                // exception is caught below and the install reports false.
-                if (m_PrinterInfor.IsNeedSetCommunity.Equals("1"))
+                // The flag was read once before loading the DLL; a missing or blank flag counts as
+                // "not required" and surrounding spaces are ignored.
+                if (isNeedSetCommunity)
                 {
                     LogCtrl.WritelogError("MainWindow.xaml/ExecuteInstallFirmWare/Set community Start");
                     var functionSetCommunity = DPMUNativeMethods.GetProcAddress(dllHandle, LoadDynamicDLL.APIPiSetCommunityName);
@@ -153,6 +164,63 @@
                 LoadDynamicDLL.FreeDLL(ref dllHandle);
             }
         }
+
+        /// <summary>
+        /// Check the printer information before the vendor DLL is loaded
+        /// </summary>
+        /// <param name="isNeedSetCommunity">Whether the community step will run</param>
+        /// <returns>false when a value the install cannot run without is missing or malformed</returns>
+        private bool ValidateInstallInput(bool isNeedSetCommunity)
+        {
+            if (string.IsNullOrWhiteSpace(m_PrinterInfor.VendorDllPath))
+            {
+                LogCtrl.WritelogError("MainWindow.xaml/ValidateInstallInput/Vendor DLL path is empty");
+                return false;
+            }
+
+            if (m_PrinterInfor.VendorDllPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                LogCtrl.WritelogError("MainWindow.xaml/ValidateInstallInput/Vendor DLL path has invalid characters : " + m_PrinterInfor.VendorDllPath);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(m_PrinterInfor.PrinterName))
+            {
+                LogCtrl.WritelogError("MainWindow.xaml/ValidateInstallInput/Printer name is empty");
+                return false;
+            }
+
+            // The vendor call result for the community is not checked, so an empty community
+            // would otherwise go unnoticed when the step is required.
+            if (isNeedSetCommunity && string.IsNullOrWhiteSpace(m_PrinterInfor.Community))
+            {
+                LogCtrl.WritelogError("MainWindow.xaml/ValidateInstallInput/Community is required but empty");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Read the set community flag
+        /// </summary>
+        /// <returns>true only when the flag is "1", ignoring surrounding spaces</returns>
+        private bool IsCommunityRequired()
+        {
+            var flag = m_PrinterInfor.IsNeedSetCommunity;
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+
+            flag = flag.Trim();
+            if (!flag.Equals("1") && !flag.Equals("0"))
+            {
+                LogCtrl.WritelogError("MainWindow.xaml/IsCommunityRequired/Unexpected flag value, community is skipped : " + flag);
+            }
+
+            return flag.Equals("1");
+        }
         #endregion
     }
 }
